Moving the file pointer through the native SetFilePointerEx import means passing the starting point as a bare number, so callers have to remember that 0, 1 and 2 mean beginning, current position and end. Any other value compiles without complaint and only fails at run time. A named, typed way to choose the starting point is wanted, and existing callers must keep working as they do now.

The SetFilePointerEx import takes its last argument as a plain uint named dwMoveMethod. Apart from the summary's mention of the beginning, end or current location, the only hint about what it means is the trailing comment "Starting point for the file pointer move." CreateFile's access, mode and share arguments have named types instead: FileAccess, FileMode and FileShare, which CreateFile takes directly. The move method has no such type, and neither does CreateFile's dwFlagsAndAttributes, which is still a plain int. A caller who seeks to the end of a volume or file has to write the raw 2. A typo such as 3 is accepted by the compiler and probably only shows up later as a failed call with an invalid-parameter error.

I want a MoveMethod enum that sits next to the other enums and follows their pattern, Serializable with explicit values. It has Begin = 0, Current = 1 and End = 2, which are the FILE_BEGIN, FILE_CURRENT and FILE_END values. Its underlying type is uint, so it converts to the import's parameter type without any change in value. Its doc comment says the values pass straight through as dwMoveMethod.

The obvious next step would be a second extern overload of SetFilePointerEx that takes MoveMethod in place of uint. I am rejecting that because of how C# resolves overloads. The literal 0 converts implicitly both to uint and to any enum, and neither conversion is better than the other. Any existing call that passes 0 as the move method would then become an ambiguous-call compile error, and the rewind-to-start call is the most likely one to be written that way. So I leave the extern signature untouched and add a small managed method with a different name, MoveFilePointer. It takes the handle, the distance, the MoveMethod and an out position, and forwards to SetFilePointerEx with the method cast to uint. Nothing happens between that call and the return, and the extern has SetLastError = true, so Marshal.GetLastWin32Error still reports the cause after a false result, exactly as it does when the import is called directly. I also extend the dwMoveMethod comment to point at MoveMethod so the raw parameter documents its legal values.

Here are two examples. Today, SetFilePointerEx(handle, 512, out pos, 0) leaves pos at 512. With the new method, MoveFilePointer(handle, 512, MoveMethod.Begin, out pos) makes exactly that call and gives the same 512. For a 4096-byte file, MoveFilePointer(handle, -1024, MoveMethod.End, out pos) forwards 2 as the move method and yields 3072, the same as the raw call with 2. A cast such as (MoveMethod) 3 can still be forced through, but ordinary code now picks from the three named values.

Existing callers are unaffected, because the extern keeps its name, parameters and EntryPoint. Tests should pin the enum values to 0, 1 and 2, since the import depends on them numerically. Against a temporary file, they should check that Begin, Current and End give the same positions as the raw 0, 1 and 2 calls. They should also check that a failed move, such as a negative result position from Begin with -1, returns false and leaves a non-zero last Win32 error.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Starting points for SetFilePointerEx. Values match the Win32 FILE_BEGIN, FILE_CURRENT
+        /// and FILE_END constants, so they can be passed straight through as dwMoveMethod.
+        /// </summary>
+        [Serializable]
+        public enum MoveMethod : uint
+        {
+            Begin = 0,
+            Current = 1,
+            End = 2
+        }
+
+        /// <summary>
         /// Same layout as the Win32 LARGE_INTEGER: unsigned low half first, signed high half
         /// second.
         /// </summary>
@@ -132,8 +144,22 @@
             SafeFileHandle hFile,               // An open handle to the unbuffered or overlapped input file.
             long liDistanceToMove,              // Number of bytes to move the file pointer.
             out ulong lpNewFilePointer,          // Receives the new file pointer value.
-            uint dwMoveMethod                    // Starting point for the file pointer move.
+            uint dwMoveMethod                    // Starting point for the file pointer move (a MoveMethod value).
             );
+
+        /// <summary>
+        /// Typed form of SetFilePointerEx. Moves the file pointer by distanceToMove bytes relative
+        /// to moveMethod and receives the new absolute position. On failure it returns false and
+        /// Marshal.GetLastWin32Error gives the cause, as with the raw import.
+        /// </summary>
+        public static bool MoveFilePointer(
+            SafeFileHandle hFile,
+            long distanceToMove,
+            MoveMethod moveMethod,
+            out ulong newFilePointer)
+        {
+            return SetFilePointerEx(hFile, distanceToMove, out newFilePointer, (uint) moveMethod);
+        }
 
         /// <summary>
         ///     Retrieves a volume GUID path for a volume mount point that is in the
